The store update prompt is only tested when the store reports a newer version than the app's. Nothing checks the opposite case: when the store's latest version equals the installed 1.1.0, no update prompt should appear. Add a case that proves this.

The existing update test sets PLAYSTORE_LATEST_VERSION to "1.2", drives the app through a ServerRun script, and clears the variable in a finally block. It then checks that "[alert] Update Available" appears exactly once and that Download opens the store uri. That pins down the positive branch only. If the app compared versions too loosely, for example prompting whenever the variable is set, or treating an equal version as newer, every test would still pass. Users on the current release would then be nagged to "update" to the version they already run.

I want a second store-version case. Copying the set/try/finally block a second time would duplicate the cleanup that keeps other tests from seeing a stray version. So I factor it into a small helper next to Bins. The helper takes the ServerRun, the version and the script steps, sets the variable, and returns s.Run(steps). Its finally block always resets the variable to null. Run is called with a variable number of step strings, so it probably takes params string[], and passing the array through works. I leave the existing test's own try/finally untouched, so none of its checks change.

The new case uses "1.1.0", the version the About test reads from lblVersion. Its script is "wait", "tap btnAbout", "back", "wait". That gives the app the same two chances to prompt that the positive test uses, only without "answer Download", since no alert should be waiting. It asserts that the screen contains neither "[alert] Update Available" nor any "[uri] " line, so the store is never opened either.

With "1.2", the existing test requires the screen to hold one Update Available alert and the Play Store uri. Under the new case, with "1.1.0", the expected screen holds neither. A loose comparison would fail the new test at the first DoesNotContain. Because the helper always clears the variable, a failing assertion cannot leak the version into later tests.

@@ -67,6 +67,20 @@
 		/// </summary>
 		static string Bins(BinQtyList l) => string.Join(", ", l.bins.Select((b, i) => b.description + " " + l.qtys[i]));
 
+		// Runs the steps while the store reports the given latest version; the variable is cleared afterwards so other tests see no newer version.
+		static string RunWithStoreVersion(ServerRun s, string version, params string[] steps)
+		{
+			Environment.SetEnvironmentVariable("PLAYSTORE_LATEST_VERSION", version);
+			try
+			{
+				return s.Run(steps);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PLAYSTORE_LATEST_VERSION", null);
+			}
+		}
+
 		[Fact]
 		public void AboutShowsTheVersionAndCopyright()
 		{
@@ -104,6 +118,19 @@
 			// occurrence, so Single means it appeared once.
 			Assert.Single(screen.Split("[alert] Update Available").Skip(1));
 			Assert.Contains("[uri] https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID&hl=en", screen);
+		}
+
+		[Fact]
+		public void AStoreVersionEqualToTheAppsOwnIsNotOffered()
+		{
+			using var s = new ServerRun();
+			s.SetUp("admin", "admin");
+			// 1.1.0 is the version the About page shows, so the store has nothing newer; the
+			// app gets the same two chances to prompt as in the test above.
+			var screen = RunWithStoreVersion(s, "1.1.0", "wait", "tap btnAbout", "back", "wait");
+
+			Assert.DoesNotContain("[alert] Update Available", screen);
+			Assert.DoesNotContain("[uri] ", screen);
 		}
 
 		[Fact]
